The backup step tests cover one backup into an empty repository, followed by a deletion. Nothing checks what a second, ordinary backup does once the cache knows the files. It should upload a changed file again in a new version, leave untouched files alone, and create a folder that appeared since the first run. The existing checks only ask whether a name appears somewhere in the history, so a file uploaded in every version would still pass. The test should also show how many versions list each file, and that every run ends in its own complete version.

The test class drives MLWBackup's backup steps one by one through reflection. Step looks up a static method by name and parameter count, and Ok runs a step that returns bool and reports the logged errors when it fails. The big test builds a source folder, calls Account to set up a repository and the statics Main would leave, and then runs the sequence inline. That sequence is MakeActivity, CacheThread, PickupFiles, MakeCollections, a merge of the collections version, a fresh activity for UploadFiles, a merge of that, a last empty activity merged as complete, and CacheThread again. After that it reads the history and deletes a file to test the delete list.

What is missing is the ordinary second run. The cache is built by CacheThread after the first upload, and PickupFiles probably consults it to decide what to send. That is the part of the program a user meets every day, yet no test puts a modified file, an untouched file and a new folder through a second full run. A regression in change detection could make every run upload the whole tree, or skip changed files. The present tests would not notice either.

The current file check is also too weak to notice. The history is flattened into one string of file names, each followed by a space, gathered over every version. The assertions are Assert.Contains("/a.txt ", files) and its siblings. With files equal to "/a.txt /sub/b.bin /a.txt ", meaning a.txt was listed by two versions, Contains still passes, exactly as it does for "/a.txt /sub/b.bin ". The string cannot tell one upload from two, so it cannot tell a second run that re-sends everything from one that sends only the change.

I want to run the same step sequence more than once per test, so copying the twenty-odd inline lines into a second test would be the wrong move. I move them into a static helper, Cycle, that takes the one-element act array and the usage figure. It performs the sequence in the same order with the same arguments, and the comments that explain each step move with it. The big test's capacity lines stay before the call, because they depend on the measured usage and on the mail thresholds that test checks. The later parts of the big test still use act for their own MakeActivity and MergeActivity calls. Cycle leaves act[0] as the last MakeActivity wrote it, as the inline code did, so those parts see the same value.

The other way the code suggests is to keep the first test as it is and write a second, even longer one. That would leave two copies of an order that matters: collections merged in their own version, then the upload, then a complete empty version. A change to that order in MLWBackup would then have to be mirrored twice. One helper keeps the order in one place, and the first test's behaviour is unchanged. It also makes each test read as setup, run, modify, run and check.

The history gathering moves into a helper too. Files walks every ReportList row and concatenates the FileName of each entry from GetFileList, each followed by a space. It ignores the error string from GetFileList, as the inline loop did, so the big test's Contains checks see exactly the same string. Next to it, Count splits that string on spaces and counts the parts equal to a given name. For "/a.txt /sub/b.bin /a.txt " the split gives "/a.txt", "/sub/b.bin", "/a.txt" and an empty part, so Count for "/a.txt" is 2 and Count for "/sub/b.bin" is 1. Exact equality on a split part also keeps "/sub/a.txt" from counting as "/a.txt", which a substring count would get wrong.

The first test gains two sharper checks next to the existing ones: "/sub/b.bin" and "/a.txt" each appear exactly once. After a single backup each file went up once, so it should be listed by the one version that uploaded it. None of the existing asserts are dropped or loosened. Contains, DoesNotContain("skip.tmp") and the complete first row all stay.

The new test builds a small tree: a.txt at the top and b.txt under sub. Account gets it with no mail templates, since this test is not about mail, and the capacity stays at the 1000 Account sets. It calls CheckActivity as the big test does before its run, measures the usage with GetUsageSize and runs Cycle. It then rewrites a.txt with different content and length and leaves sub/b.txt untouched. It also creates sub2 with c.txt, a folder the first run never saw. That new folder matters: it gives the second MakeCollections a real collection to make, so the collections version of the second run is not empty by accident. It also checks that folders appearing between runs reach the server.

The second run repeats CheckActivity, measures the usage again and runs Cycle with the same act array. Reusing act is what the big test already does across its own MakeActivity calls, so no new pattern appears. After each run I read szCacheErrorStr, the same static the big test reads after its rebuild, and expect it to be empty. The cache rebuilt after the first upload is what the second PickupFiles relies on, so a cache failure should surface there rather than as a puzzling file count.

The checks come last. Every run ends by merging an empty activity as complete, so the history should hold exactly two complete rows. I count rows with Complete set instead of assuming which index holds which run. Only ReportList[0] is known to be complete from the existing test, and the ordering of the rest is probably newest first, but I don't need to rely on it. Then a.txt must be listed twice, once for each upload. sub/b.txt must be listed once, because the second run must not send it again. sub2/c.txt must be listed once, from the second run.

Some edge cases. If PickupFiles picks changes by timestamp and the rewrite of a.txt falls in the same timestamp tick as the first write, detection could miss it. I change the length as well as the content, so a size comparison catches it either way. If the second run re-sent b.txt, Count would give 2 and the test would fail with the expected and actual counts. That is the regression this test exists for. If change detection broke the other way and skipped a.txt, its count would be 1.

The filter set by Account still excludes "tmp" names. This test creates no such file, so the filter plays no part in the counts. The spool and the mail templates are untouched, so the mail checks of the other tests do not interact with it. The new test also needs no UpdateAccountInfo call or recount, because it checks neither usage nor the CCInfo result.

Cycle's comments keep the accurate parts of the old inline comments: act[0] receives the activity MakeActivity writes back, CacheThread's result is not checked as a bool, and upload[1] is what the merge uses. In the big test, the comment about the last empty activity giving the complete first row now sits at the Cycle call, since that is where the row comes from.

@@ -205,6 +205,54 @@
             return p;
         }
 
+        /// <summary>
+        /// One backup as these tests run its steps: collections in their own version, the upload in
+        /// the next, and a last empty activity merged as complete. act[0] is left holding the
+        /// activity the last MakeActivity wrote back.
+        /// </summary>
+        private static void Cycle(object[] act, long usage)
+        {
+            // A one-element array is passed as the whole params array, so the activity
+            // MakeActivity writes back lands in act[0] and is reused by later steps.
+            Ok("MakeActivity", act);
+            // CacheThread goes through Step, not Ok, so its result is not checked as a bool.
+            Step("CacheThread", true);
+            Ok("PickupFiles", false);
+            Ok("MakeCollections", false);
+            // Collections are merged in their own version, not marked complete; the upload then
+            // gets a fresh activity.
+            Ok("MergeActivity", act[0], false);
+            Ok("MakeActivity", act);
+            object[] upload = { usage, act[0], false };
+            Ok("UploadFiles", upload);
+            // upload[1] holds the activity as UploadFiles left it, so the merge uses any value the
+            // step wrote back.
+            Ok("MergeActivity", upload[1], false);
+            Ok("MakeActivity", act);
+            // A last empty activity is merged as complete, so every cycle ends in one complete row.
+            Ok("MergeActivity", act[0], true);
+            Step("CacheThread", true);
+        }
+
+        /// <summary>File names listed by every version of the history, each followed by a space.</summary>
+        private static string Files(MLWBackupInfoClass info, MLWBackupInfoList history)
+        {
+            string error = "";
+            string files = "";
+            // File names are gathered over every version, so files uploaded in different versions
+            // all appear, once for each version that lists them.
+            foreach (MLWBackupInfoList.ReportListRow row in history.ReportList)
+                foreach (MLWBackupInfoList.FileListRow file in info.GetFileList(row.VersionName, row.ActivityName, ref error).FileList)
+                    files += file.FileName + " ";
+            return files;
+        }
+
+        /// <summary>How many versions list the file; only whole names count, so "/sub/a.txt" is not "/a.txt".</summary>
+        private static int Count(string files, string name)
+        {
+            return Array.FindAll(files.Split(' '), f => f == name).Length;
+        }
+
         [Fact]
         public void ManualRunRestartsTheWebDavServiceAndStopsAtTheLicenceRefusal()
         {
@@ -263,28 +311,11 @@
             // 2-3 MB free at the start, above the 2 MB warning line; the 1.2 MB upload crosses it
             p.lCapacityMax = usage / 1000000 + 3;
             p.lSizeBorderLine = 2;
-            // A one-element array is passed as the whole params array, so the activity
-            // MakeActivity writes back lands in act[0] and is reused by later steps.
+            // act[0] carries the activity through the run and is reused by the steps after it.
             object[] act = { null };
-            Ok("MakeActivity", act);
-            // CacheThread goes through Step, not Ok, so its result is not checked as a bool.
-            Step("CacheThread", true);
-            Ok("PickupFiles", false);
-            Ok("MakeCollections", false);
-            // Collections are merged in their own version, not marked complete; the upload then
-            // gets a fresh activity.
-            Ok("MergeActivity", act[0], false);
-            Ok("MakeActivity", act);
-            object[] upload = { usage, act[0], false };
-            Ok("UploadFiles", upload);
-            // upload[1] holds the activity as UploadFiles left it, so the merge uses any value the
-            // step wrote back.
-            Ok("MergeActivity", upload[1], false);
-            Ok("MakeActivity", act);
-            // A last empty activity is merged as complete, which gives the complete first row
+            // The last empty activity Cycle merges as complete gives the complete first row
             // checked below.
-            Ok("MergeActivity", act[0], true);
-            Step("CacheThread", true);
+            Cycle(act, usage);
             long recount; // the data center recounts its usage (the stand-in's figure is kept until then)
             Assert.True(Dav(p.szCollection, MSSSWebDavClass.WebDAVType.SUBVERSION).CGICallDiskUsageSizeDAV(p.szCollection, out recount, false));
             // The usage measured before the upload goes in as the starting figure.
@@ -294,15 +325,13 @@
             string error = "";
             MLWBackupInfoList history = info.GetBackupInfo(ref error);
             Assert.True(history != null, error);
-            string files = "";
-            // File names are gathered over every version, so files uploaded in different versions
-            // all appear.
-            foreach (MLWBackupInfoList.ReportListRow row in history.ReportList)
-                foreach (MLWBackupInfoList.FileListRow file in info.GetFileList(row.VersionName, row.ActivityName, ref error).FileList)
-                    files += file.FileName + " ";
+            string files = Files(info, history);
             Assert.True(history.ReportList[0].Complete);
             Assert.Contains("/sub/b.bin ", files);
             Assert.Contains("/a.txt ", files);
+            // Each file was uploaded once, so only the version of its upload lists it.
+            Assert.Equal(1, Count(files, "/sub/b.bin"));
+            Assert.Equal(1, Count(files, "/a.txt"));
             Assert.DoesNotContain("skip.tmp", files);
             string result;
             Assert.True(Dav(p.szCollection).GetProperty("/CCInfo", "ExecResultCA", out result));
@@ -357,5 +386,44 @@
             Assert.Equal("", id);
             Assert.Contains("BackupInterrupted " + p.szCollection, File.ReadAllText(Spool));
         }
+
+        [Fact]
+        public void SecondRunUploadsTheChangedFileAndTheNewFolderButNotTheUntouchedFile()
+        {
+            string src = Path.Combine(Path.GetTempPath(), "src" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "beta");
+            MLWBackupInfoParamClass p = Account(src);
+            object[] act = { null };
+
+            Ok("CheckActivity", false);
+            Cycle(act, (long)Step("GetUsageSize"));
+            // The second PickupFiles relies on the cache rebuilt after the first upload.
+            Assert.Equal("", Backup.GetField("szCacheErrorStr", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+
+            // a.txt changes in content and length, sub/b.txt is left alone, and sub2 is a folder
+            // the first run never saw, so the second MakeCollections has a collection to make.
+            File.WriteAllText(Path.Combine(src, "a.txt"), "alpha, changed");
+            Directory.CreateDirectory(Path.Combine(src, "sub2"));
+            File.WriteAllText(Path.Combine(src, "sub2", "c.txt"), "gamma");
+            Ok("CheckActivity", false);
+            Cycle(act, (long)Step("GetUsageSize"));
+            Assert.Equal("", Backup.GetField("szCacheErrorStr", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+
+            MLWBackupInfoClass info = new MLWBackupInfoClass(p);
+            string error = "";
+            MLWBackupInfoList history = info.GetBackupInfo(ref error);
+            Assert.True(history != null, error);
+            // Each run ends in its own complete version; rows are counted, not taken by position.
+            int complete = 0;
+            foreach (MLWBackupInfoList.ReportListRow row in history.ReportList)
+                if (row.Complete) complete++;
+            Assert.Equal(2, complete);
+            string files = Files(info, history);
+            Assert.Equal(2, Count(files, "/a.txt"));
+            Assert.Equal(1, Count(files, "/sub/b.txt"));
+            Assert.Equal(1, Count(files, "/sub2/c.txt"));
+        }
     }
 }
